The tests for a freshly built single field and for changing its sash type inspect the sections of the field's edges, but both pass that part without checking anything if the field has no edges, and they miss a lost edge. Make them fail unless all four edges are there and checked. The sash type test should also prove that the sections really change, and that repeating the change leaves them alone.

Both tests walk surface.Edges and assert inside the walk. The first uses a foreach, the second Assert.All, and neither says how many edges it expects. A foreach over an empty sequence runs no assertion, and Assert.All accepts an empty collection, so the section checks say nothing in exactly the case where the link between the field and its edges is broken. The count of four just above the foreach does not help, because it counts the edges in construction.RootGrid.Elements, not those the surface holds.

Take a surface whose Edges is empty while the grid still holds four edges. Today the count passes with 4, the loop body never runs, and the comparisons with FixedGlazingInside and Frame are never made. With the new lines the expected 4 meets an actual 0 and the test stops there. If the surface holds three edges, today's loop checks those three and is satisfied. The new count compares 4 with 3 and fails. For a sound field the count is 4 and every edge is compared as before.

I could put a count in front of each walk, but both tests ask the same question: does every edge carry a given sash type on the field's side? One helper that first fixes the number and then compares each edge keeps the two from drifting apart again. Four is right as a constant here, since both tests use a construction of one field. A merged field can have more edges, so the comment on the helper says what it is meant for. In the first test the loop stays for what only that test asserts, the Frame on the far side and the guard against FixedUnit. It runs after the helper, so it can no longer be empty either.

The sash type test has a second gap. Its name says the edges move onto sash sections, yet it only looks at them after the command. If the field already started with WindowInside, the section check would pass without any move. Calling the helper with FixedGlazingInside before the command pins the starting point, the same type the first test expects of a fresh field. The repeated command is only asked for its Unchanged result today, so a second run that answers Unchanged but disturbs the sections would slip through. Calling the helper again with WindowInside closes that.

I leave the far side of the sash sections out of the helper. It is probably Frame there as well, but the sash type test does not claim it today, and that would have to be checked against the catalogue first. The helper reads the section through GetSection, as the sash type test already does, while the loop in the first test reads it through the payload. The two probably give the same instance. No existing assertion is lost: the FixedGlazingInside and WindowInside comparisons only move into the helper.

@@ -31,14 +31,26 @@
             Assert.Equal(FillingType.Glass, insertion.Filling.FillingType);
             Assert.Equal(SashType.FixedInside, insertion.SashType);
             Assert.Equal(4, construction.RootGrid.Elements.OfType<Edge>().Count());
+            AssertFieldSideOfFourEdges(DatabaseSashType.FixedGlazingInside, surface);
             foreach (var edge in surface.Edges)
             {
                 var section = edge.GetPayload<SectionGridPayload>()!.SectionInstance;
                 var side = edge.GetSurfaceSideNumber(surface);
-                Assert.Equal(DatabaseSashType.FixedGlazingInside, section.InstanceSide(side).Sashtype);
                 Assert.Equal(DatabaseSashType.Frame, section.InstanceSide(3 - side).Sashtype);
                 // A fixed glazing is no fixed unit, for which the editor's drag turns the Ctrl key round.
                 Assert.NotEqual(DatabaseSashType.FixedUnit, section.InstanceSide(side).Sashtype);
+            }
+        }
+
+        // For a field that covers a single cell: it has exactly four edges, each with the expected
+        // sash type on the field's side. The count comes first, as a walk over no edges checks nothing.
+        private static void AssertFieldSideOfFourEdges(DatabaseSashType expected, Surface surface)
+        {
+            Assert.Equal(4, surface.Edges.Count);
+            foreach (var edge in surface.Edges)
+            {
+                var side = edge.GetSurfaceSideNumber(surface);
+                Assert.Equal(expected, edge.GetSection().InstanceSide(side).Sashtype);
             }
         }
 
@@ -72,17 +84,21 @@
             var construction = CreateConstruction(1, 1, 1200, 1000);
             var surface = construction.RootGrid.Elements.OfType<Surface>().Single();
 
+            // The edges start on fixed glazing sections, so the sash sections below come from the command.
+            AssertFieldSideOfFourEdges(DatabaseSashType.FixedGlazingInside, surface);
+
             var command = new ChangeSashTypeConstructionCommand(construction, SashType.TurnTiltInsideLeft, new[] { surface });
 
             Assert.Equal(ChangeInformationType.Changed, command.Execute());
             Assert.Equal(SashType.TurnTiltInsideLeft, SashTypeOf(surface));
-            Assert.All(surface.Edges, edge =>
-                Assert.Equal(DatabaseSashType.WindowInside, edge.GetSection().InstanceSide(edge.GetSurfaceSideNumber(surface)).Sashtype));
+            AssertFieldSideOfFourEdges(DatabaseSashType.WindowInside, surface);
             // The sash profile of the catalogue's sash sections.
             Assert.Equal(3, surface.SashProfile());
 
             Assert.Equal(ChangeInformationType.Unchanged,
                 new ChangeSashTypeConstructionCommand(construction, SashType.TurnTiltInsideLeft, new[] { surface }).Execute());
+            // The repeated command leaves the sections as they are.
+            AssertFieldSideOfFourEdges(DatabaseSashType.WindowInside, surface);
         }
 
         [Fact]
